The COM element writer spells out its JSON-to-XML mapping one attribute at a time, using a single reassigned variable for everything on both COM and ARG. Which JSON key feeds which serial setting is buried in that repetition, and a slip in any step could put a value on the wrong element or silently lose it. Rework the writer so the ARG mapping can be read and checked at a glance against the reader, and extending it is a small step. The XML produced must stay exactly the same: names, texts, order and nesting.

The heart of this class is a mapping: PortType goes to type, BaudRate goes to speed, Path goes to port, and so on. At present that mapping is expressed as ten rounds of the same three steps: create an attribute, set its Value, append it to a node. Only the attribute name, the JSON key and the target node carry information, and they sit on different statements. To compare the writer with the reader, I have to pick those out of about thirty statements, which is awkward for code whose whole purpose is to be the reader's reverse.

The repetition also carries a small risk. One local named attribute is declared for type and then reassigned for every later attribute, first for those on node and then for those on argNode. If someone adds a setting and forgets the CreateAttribute step, the previous attribute object gets overwritten, and the compiler has nothing to object to. If they append to node where argNode is meant, the setting ends up on COM. Neither mistake exists today, but the layout makes both easy to commit and hard to spot.

I want one place that knows how an attribute is put on a node, so a small private static AppendAttribute takes the document, the node, the name and the text. It performs the same three operations as now, with a fresh XmlAttribute on each call. No attribute variable outlives its call, so nothing can be carried over from one setting to the next, and the target node is named right beside the attribute it receives.

For ARG I go a step further and list the settings as data. All six are treated identically: the JSON value is fetched as a String and written as it comes. That uniformity makes a list of pairs a fair description, and ArgAttributes becomes the thing to hold against the reader. I use an array of KeyValuePair because the order of the entries is the order of the attributes in the output, and an array states that plainly. A Dictionary would suggest lookup by key, which nobody needs here, and would not promise its enumeration order.

I do not put the four COM attributes in a list as well. type and mode are plain copies, but enable is a Boolean turned into "1" or "0", and slot is an Int32 turned into text. Fitting those into the same table would need a conversion delegate per entry, which hides two simple rules behind machinery. Four direct calls to the helper keep the conversions readable where they happen, with the comments on them still next to the code they describe.

A concrete input helps. Take PortType "RS485", PortTypeName "Slave", Enable true, OrderNumber 2, BaudRate "9600", DataBit "8", CheckBit "N", StopBit "1", Timeout 1000 as a number, and Path "COM2". The present code gives a COM element with type="RS485", mode="Slave", enable="1" and slot="2", holding one ARG with speed="9600", databits="8", parity="N", stopbits="1", timeout="1000" and port="COM2". The new code makes the same fetches with the same type arguments, in the same order, and so gives the same element.

Incomplete input must not change either. If Enable and OrderNumber are absent, Value<Boolean> and Value<Int32> return their defaults, so today's result is enable="0" and slot="0", and that remains. If Timeout is absent, Value<String> returns null and that null is assigned to the attribute's Value, which should come out as an attribute with empty text. I could skip such attributes, but that would alter the stored XML, and whatever reads it may rely on the attribute being there. The helper therefore passes null straight through without a special case.

Two of the existing comments explain things that are not obvious: why Timeout is fetched as a string although the reader holds a number, and why port belongs on ARG and not on COM. Both concern individual pairs, so they move beside the matching entries in the list. The header comment also gains a sentence pointing at ArgAttributes, since that is now where someone should look to check or extend the serial settings.

Nothing changes for callers. The list and the helper are private and static, the public ToNode signature is untouched, and the class keeps its implicit parameterless constructor. The tests create this writer with that constructor and assign it to a COMXmlWriter property, which continues to compile and behave as before. Because the array is only read, sharing it between instances is harmless even if the service container keeps several of them.

A test should pin the exact OuterXml for a fully populated object like the one above, because that catches a swapped key, a changed order and a misplaced port in a single assertion. Distinct values for every field matter here; if DataBit and StopBit were equal, a mix-up between them would pass unnoticed. A second case with Enable false should expect enable="0", and a third without Timeout should check that the timeout attribute is still present on ARG. Those cases should hold equally for the present code, which makes them a good check on the rework.

@@ -2,7 +2,8 @@
  * Builds COM elements from JSON views for the same three contexts as the COM reader, and does the
  * reverse of its mapping. It writes type, mode, enable and slot on the COM element and adds an ARG
  * child with the serial settings. The nodes are created in the given document but left detached,
- * so the caller must insert them.
+ * so the caller must insert them. ArgAttributes lists which JSON key feeds each ARG attribute; keep
+ * it in step with the reader.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,21 @@
     [AppService(Names = new string[] { "LOCCOMXmlWriter", "ModBusSlaveCOMXmlWriter", "CI710COMXmlWriter" }, Types = new Type[] { typeof(ICOMXmlWriter), typeof(PelmeDor.P700.XML.LOC.ICOMXmlWriter), typeof(PelmeDor.P700.XML.Slave.CI710.ICOMXmlWriter) })]
     public class COMXmlWriterImpl : ICOMXmlWriter, PelmeDor.P700.XML.LOC.ICOMXmlWriter, PelmeDor.P700.XML.Slave.CI710.ICOMXmlWriter
     {
+        // Each pair is an ARG attribute name and the JSON key its text comes from. The attributes
+        // are written in this order.
+        private static readonly KeyValuePair<String, String>[] ArgAttributes = new KeyValuePair<String, String>[]
+        {
+            new KeyValuePair<String, String>("speed", "BaudRate"),
+            new KeyValuePair<String, String>("databits", "DataBit"),
+            new KeyValuePair<String, String>("parity", "CheckBit"),
+            new KeyValuePair<String, String>("stopbits", "StopBit"),
+            // The reader stores Timeout as a number, and here it is fetched as a string to write
+            // as attribute text.
+            new KeyValuePair<String, String>("timeout", "Timeout"),
+            // port goes on ARG, not on COM, because that is where the reader looks for Path.
+            new KeyValuePair<String, String>("port", "Path")
+        };
+
         // The single form never returns null, so each array item yields a node. An empty array
         // returns null instead of an empty list.
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray param)
@@ -44,48 +60,22 @@
         {
             XmlNode node = doc.CreateElement("COM");
 
-            XmlAttribute attribute = doc.CreateAttribute("type");
-            attribute.Value = param.Value<String>("PortType");
-            node.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("mode");
-            attribute.Value = param.Value<String>("PortTypeName");
-            node.Attributes.Append(attribute);
+            AppendAttribute(doc, node, "type", param.Value<String>("PortType"));
+            AppendAttribute(doc, node, "mode", param.Value<String>("PortTypeName"));
 
             Boolean enable = param.Value<Boolean>("Enable");
-            attribute = doc.CreateAttribute("enable");
             // Writes "1" or "0", matching the reader's rule that only "1" means enabled.
-            attribute.Value = enable ? "1" : "0";
-            node.Attributes.Append(attribute);
+            AppendAttribute(doc, node, "enable", enable ? "1" : "0");
 
             Int32 orderNumber = param.Value<Int32>("OrderNumber");
-            attribute = doc.CreateAttribute("slot");
             // OrderNumber 2 is written as slot="2", which the reader parses back with int.Parse.
-            attribute.Value = orderNumber.ToString();
-            node.Attributes.Append(attribute);
+            AppendAttribute(doc, node, "slot", orderNumber.ToString());
 
             XmlNode argNode = doc.CreateElement("ARG");
-            attribute = doc.CreateAttribute("speed");
-            attribute.Value = param.Value<String>("BaudRate");
-            argNode.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("databits");
-            attribute.Value = param.Value<String>("DataBit");
-            argNode.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("parity");
-            attribute.Value = param.Value<String>("CheckBit");
-            argNode.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("stopbits");
-            attribute.Value = param.Value<String>("StopBit");
-            argNode.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("timeout");
-            // The reader stores Timeout as a number, and here it is fetched as a string to write
-            // as attribute text.
-            attribute.Value = param.Value<String>("Timeout");
-            argNode.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("port");
-            // port goes on ARG, not on COM, because that is where the reader looks for Path.
-            attribute.Value = param.Value<String>("Path");
-            argNode.Attributes.Append(attribute);
+            foreach (var pair in ArgAttributes)
+            {
+                AppendAttribute(doc, argNode, pair.Key, param.Value<String>(pair.Value));
+            }
 
             // ARG is appended only after all of its attributes are set, and it is the element's
             // only child.
@@ -93,5 +83,14 @@
 
             return node;
         }
+
+        // Puts a new attribute at the end of the node's attributes. A null value is passed on as it
+        // is, so the attribute is present even when the JSON key is missing.
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, String name, String value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
     }
 }
